The game's language is fixed at startup from the test setting or the device language, so a player who wants another language cannot have it. Loading another text table while running also leaves fonts on the old language.

Let a player pick any language that has a text table, keep that pick across restarts, and allow going back to the device language. A language without a table should be refused. Fonts must always follow the loaded text, falling back to the base font where a set has none for that language. Open screens need to learn of a change. The test setting still wins at startup.

The language is decided once. Awake stores an index in m_index, taken from the test setting or from GetLangIndex, and hands it to SetLang, which fills textdic from the matching entry of txt. The comment in Awake says Simplified Chinese and Chinese give 1, Traditional Chinese 2, Spanish 3 and everything else 0. Nothing there considers what the player wants, so somebody with a Spanish device who prefers English has to change the device itself.

SetLang is public and takes an index, so it looks like the way to switch. It is only half of one. It clears textdic and reads txt[index], but never writes m_index, and GetFont picks its column with m_index. Text and fonts agree at startup only because Awake passes m_index itself. Any later call with another number separates them.

Take a Spanish device, where m_index is 3 after startup, and call SetLang(1). Today the map holds the Chinese table, while GetFont given the first entry of Fornts1 still returns Fornts1[3], the Spanish font, which probably lacks many of the glyphs now needed. Once SetLang records its index, the same call leaves m_index at 1 and GetFont returns Fornts1[1]. Startup is unaffected, because there the recorded number equals the one already stored.

I want that assignment inside SetLang and not in the new player-facing method alone. The text table and the font column are one choice, and putting the write beside the load means no caller can move one without the other. I also read the table before clearing the map. With the present order, an index beyond the end of txt empties textdic and then throws, so the game loses every string. Reading first means that same failure leaves the previous language in place.

For the player's pick I add ChooseLang, which loads the language and remembers it, and keep SetLang as the plain load. Making SetLang itself save would be shorter, but Awake calls it on every start, so the device language would be written down as if the player had asked for it. A later change of device language would then be ignored. Keeping the two apart means a stored value always stands for a deliberate choice.

PlayerPrefs suits a single small integer and comes with the engine, so no save file is touched. The key is new, and an install that lacks it reads -1. That is never a valid index, so it falls through to GetLangIndex and such a player starts exactly as now. GetLangIndex keeps its meaning, the device language. Code that needs the active one gets GetCurLang, since after a pick the two can differ.

A stored index can go stale if a later build ships fewer tables. Awake therefore accepts it only when HasLang says there is a non-null asset at that position, and otherwise uses the device language. With four tables, a stored 3 is honoured. With three, it is passed over without being erased, so it takes effect again if the table returns. The same check lets an options screen offer only languages that can be loaded.

ChooseLang refuses an index without a table by returning false, leaving the text, the fonts and the stored value alone. With four tables, ChooseLang(4) and ChooseLang(-1) both come back false. I prefer that to clamping to 0, because silently giving English to someone who pressed another button hides a wiring mistake. When the pick is already active it skips the reload but still stores it, which matters when a player confirms the language the device happened to select.

I load before storing. If a table is malformed and the load throws, the bad index is not remembered and the next start is not stuck on it. The price is that an exception thrown by a screen reacting to the change would also prevent the save. That is a bug in the screen, and it costs one repeated pick, whereas a remembered broken table would hurt every start.

Going back needs its own route. Picking the language that equals the device's would store a fixed number, which is not the same as following the device. ChooseSystemLang loads whatever GetLangIndex gives and deletes the key, so the next start finds nothing stored and asks the device again. It uses the same order, so if the device language has no table and the load throws, the earlier pick survives.

Screens across the game copy strings out once, with lines such as gunname.text = TextConfig.GetIns().GetText(wp.GunNameID). Reloading the map does not touch a label that is already filled. I add an event, raised at the end of SetLang, when both the map and m_index are in their new state, so a handler can simply fetch its text and font again. During Awake nobody has had a chance to subscribe, so startup stays silent. Each screen still has to subscribe, and to unsubscribe when destroyed, since this object outlives scenes. That is follow-up work.

GetFont needs care once every language is reachable on every device. It checks only that an array is non-empty and starts with the base font before reading the m_index entry. Suppose Fornts2 holds two fonts and the active language is 3: today its base font leads to Fornts2[3] and an out-of-range exception. An empty slot returns null instead. In both cases I return the base font, which at least draws something. Filled slots give the same font as before.

That rule would have to be repeated in eight nearly identical branches, so I walk the eight arrays in their current order and state it once. The first array whose element 0 matches still decides, so a base font shared by two arrays resolves as it does now. The public fields keep their names, because the prefab's assignments depend on them. Matching still uses element 0 only, so a screen that refreshes must pass its base font and not the one it was last given. I leave that contract alone, since the same localised font may well sit in several arrays and could not be traced back to one.

Tests should pin the pairing first: after SetLang(1), both GetText and GetFont answer for 1, and a handler sees that state when it runs. Next comes persistence, where a pick survives a fresh instance, a pick without a table is ignored at startup, and returning to the device language removes the key. A refused index should change nothing and raise nothing. For fonts, a short array and an empty slot should both give the base font. Finally, the test setting should still beat a stored pick.

@@ -1,7 +1,8 @@
 /*
  * Loads one language's text table and swaps fonts to match it. Awake picks a language index, from
- * the test setting or from the system language, then SetLang fills an id-to-string map from the
- * JSON asset at that index. GetText reads that map. GetFont uses the same index to pick the
+ * the test setting, the player's saved choice or the system language, then SetLang fills an
+ * id-to-string map from the JSON asset at that index. ChooseLang and ChooseSystemLang switch the
+ * language while the game runs. GetText reads that map. GetFont uses the same index to pick the
  * matching font from whichever font array starts with the given base font.
  */
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
 
     private int m_index;
 
+    // PlayerPrefs key of the language the player picked. It is absent while the game follows the
+    // system language.
+    private const string LangSaveKey = "TextConfig_Lang";
+
+    // Raised at the end of SetLang, when GetText and GetFont already answer for the new language.
+    public event System.Action OnLangChanged;
+
     void Awake()
     {
         DontDestroyOnLoad(this.gameObject);
@@ -51,7 +59,9 @@
             // Simplified Chinese and Chinese map to 1, Traditional Chinese to 2, and Spanish to 3.
             // English and every other language map to 0. This index picks both the text asset and
             // the font column.
-            m_index = GetLangIndex();
+            // A language the player picked before goes first, as long as its text asset exists.
+            int saved = PlayerPrefs.GetInt(LangSaveKey, -1);
+            m_index = HasLang(saved) ? saved : GetLangIndex();
         }
         SetLang(m_index);
     }
@@ -83,8 +93,10 @@
 
     public void SetLang(int index)
     {
+        JSONArray js = JSON.Parse(txt[index].text).AsArray;
         textdic.Clear();
-        JSONArray js = JSON.Parse(txt[index].text).AsArray;
+        // GetFont reads this index, so the fonts follow the text.
+        m_index = index;
         for (int i = 0; i < js.Count; i++)
         {
             int id = js[i][0].AsInt;
@@ -99,6 +111,49 @@
                 textdic.Add(id, js[i][1].ToString().Replace("\"", string.Empty));
             }
         }
+        if (OnLangChanged != null)
+        {
+            OnLangChanged();
+        }
+    }
+
+    public int GetCurLang()
+    {
+        return m_index;
+    }
+
+    public bool HasLang(int index)
+    {
+        return index >= 0 && index < txt.Length && txt[index] != null;
+    }
+
+    // Switches to the language the player picked and remembers it for the next start. Returns
+    // false and changes nothing when that language has no text asset.
+    public bool ChooseLang(int index)
+    {
+        if (!HasLang(index))
+        {
+            return false;
+        }
+        if (index != m_index)
+        {
+            SetLang(index);
+        }
+        PlayerPrefs.SetInt(LangSaveKey, index);
+        PlayerPrefs.Save();
+        return true;
+    }
+
+    // Goes back to the system language and forgets the player's choice.
+    public void ChooseSystemLang()
+    {
+        int index = GetLangIndex();
+        if (index != m_index)
+        {
+            SetLang(index);
+        }
+        PlayerPrefs.DeleteKey(LangSaveKey);
+        PlayerPrefs.Save();
     }
 
     public string GetText(string id)
@@ -131,41 +186,17 @@
     public Font GetFont(Font basefont)
     {
         // Element 0 of each font array is the base font it replaces. The font at the current
-        // language index is returned, and a font that matches no array comes back unchanged.
-        if (Fornts1.Length > 0 && Fornts1[0] == basefont)
-        {
-            return Fornts1[m_index];
-        }
-        if (Fornts2.Length > 0 && Fornts2[0] == basefont)
-        {
-            return Fornts2[m_index];
-        }
-
-        if (Fornts3.Length > 0 && Fornts3[0] == basefont)
-        {
-            return Fornts3[m_index];
-        }
-
-        if (Fornts4.Length > 0 && Fornts4[0] == basefont)
-        {
-            return Fornts4[m_index];
-        }
-
-        if (Fornts5.Length > 0 && Fornts5[0] == basefont)
-        {
-            return Fornts5[m_index];
-        }
-        if (Fornts6.Length > 0 && Fornts6[0] == basefont)
-        {
-            return Fornts6[m_index];
-        }
-        if (Fornts7.Length > 0 && Fornts7[0] == basefont)
-        {
-            return Fornts7[m_index];
-        }
-        if (Fornts8.Length > 0 && Fornts8[0] == basefont)
-        {
-            return Fornts8[m_index];
+        // language index is returned. A font that matches no array comes back unchanged, and so
+        // does one whose array has no font for the current language.
+        Font[][] sets = { Fornts1, Fornts2, Fornts3, Fornts4, Fornts5, Fornts6, Fornts7, Fornts8 };
+        for (int i = 0; i < sets.Length; i++)
+        {
+            Font[] fonts = sets[i];
+            if (fonts.Length > 0 && fonts[0] == basefont)
+            {
+                bool hasfont = m_index < fonts.Length && fonts[m_index] != null;
+                return hasfont ? fonts[m_index] : basefont;
+            }
         }
         return basefont;
     }
